The panel tests cover less than the panels do. Only the drink tile of the contact panel is checked for a mail that actually goes out. The help request is only tried without an address, and that case checks the status bar but not that nothing lands in the outbox. No test leaves a panel straight after entering it, so a stray mail or program start on entry or exit would go unnoticed. The tests should cover the help mail with an address and the no-address outbox. They should also check that every panel can be entered and left again without side effects.

The tests in this class each open one of the keyboard's panels by confirming a key in column 19 of rows 0, 1 and 2. They use one or two tiles there, and all but the not-sent test then leave through the back tile with ZpetNaKlavesnici, which confirms the given cell. That helper checks that the grid is the keyboard's again (5 by 20) and that the highlight sits on row 2, column 9. The contact panel test confirms tile (0, 0), waits for a new file in the posta folder and reads the newest one. It checks the recipient, the subject "EMCCS-pití" and the closing sentence. The not-sent test enters the same panel with an empty address and confirms tile (1, 1). It then checks that the status bar reads "E-mail EMCCS-pomoc nebyl odeslán." and that the text is really shown.

There are three gaps in that. First, the help tile at (1, 1) is never tried with an address. The only proof that the contact panel sends mail at all rests on the drink tile, and a panel that mailed the drink request but sent the help request with the wrong subject, or not at all, would pass. The help request is the one that matters most to the person using the keyboard.

Second, the no-address test only looks at the status bar. A panel that wrote the message to the outbox anyway with an empty "To:" header would still set that text and pass. With no address, nothing at all should appear in posta.

Third, nothing checks a panel that is opened and left straight away. A user with a switch keyboard opens a panel by mistake often, and the back tile is the only way out. If entering or leaving a panel sent a mail, started Word or opened the document, no test would notice. Every existing test uses the panel before leaving it, so such a side effect would blend in with what the test expects.

The drink test has a small weakness of its own too. It waits until the count of files in posta exceeds the count from before, then takes the last name in sorted order. If one confirm wrote two messages, the test would still pass and read whichever sorts last. I want one confirm to give exactly one new message. The wait stays the same; after it I compare the count with predtim + 1.

Since three tests now need the outbox, I gather the setup in a small helper, Posta(). It combines Beh.Vystup with "posta", creates the folder and returns the path, exactly as the drink test does inline today. A second helper, JedinaNovaZprava, takes the folder and the count from before. It waits with Beh.CekejNa as before, asserts that the sorted file list has exactly one more entry, and returns the text of the last one. The drink test uses it in place of its own two lines, and it keeps every content check it has: To, Subject, the closing sentence, the "Check" status and the return to the keyboard. The new help test uses it too.

The carer's address appears in the drink test as a literal, and the new tests need the same one. I make it a private constant, Pecovatel, and use it everywhere, so the To check reads "To: " + Pecovatel + "\n". For the drink test that gives exactly the string it checks today. It is the same address, not a new one.

The help mail test mirrors the drink test: start the keyboard with the address, confirm (0, 19) and then (1, 1), and read the single new message. It asserts "To: …\n" and "Subject: EMCCS-pomoc\n", the subject that the not-sent status text already names. I do not assert a body for the help message. Unlike "Prosím o pití." for the drink, no line in this class fixes it, and I would only be guessing. I expect the status bar to read "Check" as after the drink mail, because both go through the same panel. The test then leaves through (1, 2) like the drink test does, which also checks that sending help does not strand the highlight on the panel.

In the not-sent test I take the outbox count before starting the keyboard. After the existing status bar checks, I wait 300 milliseconds with Beh.Cekej, as the mouse test does when it checks that the pointer has stopped, and assert the count is unchanged. The wait matters: the mail is probably written off the UI thread, since the drink test has to poll for it, so an immediate count could miss a late write. The existing assertions stay as they are.

The straight-away test is a Theory with one InlineData row per panel. It takes the entry cell and the back cell: (0, 19) with (1, 2), (1, 19) with (3, 1), and (2, 19) with (1, 2), the same pairs the existing tests use. I cannot assert the panel type in a shared body, because Beh.Okno is generic per form. Instead I keep the keyboard's _arr before entering and assert that it is not the same object after the entry confirm. That proves a panel really took over the grid. ZpetNaKlavesnici then does the full return check. The keyboard starts with the carer's address, so the contact panel could send mail if it were going to. After a 300 ms wait the test asserts that posta has the same count as before and that programy.txt, which it deletes first as the Programy test does, has not been created.

I considered writing three separate facts, one per panel, but the body would be identical except for two cell pairs, and a Theory shows that in one place. I also considered asserting in the mouse case that the pointer has not moved. But the pointer is shared with the desktop and with the target form of the mouse test, so an unchanged Cursor.Position is a weak check. The mouse panel's real side effects, clicks and moves, all start from tiles the test never confirms.

For example, say posta holds 4 files before the help mail test. Today nothing confirms (1, 1) with an address at all. With the new test, CekejNa waits until there are more than 4, the count must then be exactly 5, and the fifth file must carry "Subject: EMCCS-pomoc". In the no-address case with 4 files, today a fifth file with an empty recipient would pass unnoticed. Now the count after the pause must still be 4. For the Programy row of the theory, today leaving Programy without confirming (0, 0) or (1, 0) is never exercised. With the new row, programy.txt must still be missing after the return to row 2, column 9.

The tests in one class run one after another under xUnit, so deleting programy.txt in the theory cannot race with the Programy test. Counting posta files before each test keeps the checks independent of messages left from earlier runs.

@@ -11,6 +11,8 @@
 /// </summary>
 public class PanelyTests
 {
+    private const string Pecovatel = "pecovatel@example.cz";
+
     private static void ZpetNaKlavesnici(Form1 okno, int radek, int sloupec)
     {
         Beh.Potvrd(okno, radek, sloupec);
@@ -19,22 +21,38 @@
         Assert.Equal(Color.Yellow, okno._arr[2, 9].BackColor);
     }
 
-    [Fact]
-    public void KontaktniMailsTheTileToTheCarer()
+    private static string Posta()
     {
         string posta = Path.Combine(Beh.Vystup, "posta");
         Directory.CreateDirectory(posta);
-        int predtim = Directory.GetFiles(posta).Length;
-        Form1 okno = Beh.SpustKlavesnici("pecovatel@example.cz", 0, 3, 4, 8, 12);
+        return posta;
+    }
+
+    /// <summary>
+    /// Waits for the one message a confirmed tile sends and returns its text.
+    /// </summary>
+    private static string JedinaNovaZprava(string posta, int predtim)
+    {
+        Assert.True(Beh.CekejNa(() => Directory.GetFiles(posta).Length > predtim));
+        string[] soubory = Directory.GetFiles(posta).OrderBy(f => f).ToArray();
+        Assert.Equal(predtim + 1, soubory.Length);
+        return File.ReadAllText(soubory.Last());
+    }
+
+    [Fact]
+    public void KontaktniMailsTheTileToTheCarer()
+    {
+        string posta = Posta();
+        int predtim = Directory.GetFiles(posta).Length;
+        Form1 okno = Beh.SpustKlavesnici(Pecovatel, 0, 3, 4, 8, 12);
         try
         {
             Beh.Potvrd(okno, 0, 19);
             Assert.Same(Beh.Okno<Kontaktni>().vratbuttony(), okno._arr);
             Assert.Equal("pití", okno._arr[okno.radek, okno.sloupec].Text);
             Beh.Potvrd(okno, 0, 0);
-            Assert.True(Beh.CekejNa(() => Directory.GetFiles(posta).Length > predtim));
-            string zprava = File.ReadAllText(Directory.GetFiles(posta).OrderBy(f => f).Last());
-            Assert.Contains("To: pecovatel@example.cz\n", zprava);
+            string zprava = JedinaNovaZprava(posta, predtim);
+            Assert.Contains("To: " + Pecovatel + "\n", zprava);
             Assert.Contains("Subject: EMCCS-pití\n", zprava);
             Assert.EndsWith("\n\nProsím o pití.", zprava);
             Assert.Equal("Check", Beh.Pole<StatusBar>(okno, "stavovyRadek").Text);
@@ -46,12 +64,37 @@
         }
     }
 
-    /// <summary>
-    /// With no address set the help request cannot go out: the status bar says so.
+    [Fact]
+    public void KontaktniMailsTheHelpRequestToTheCarer()
+    {
+        string posta = Posta();
+        int predtim = Directory.GetFiles(posta).Length;
+        Form1 okno = Beh.SpustKlavesnici(Pecovatel, 0, 3, 4, 8, 12);
+        try
+        {
+            Beh.Potvrd(okno, 0, 19);
+            Beh.Potvrd(okno, 1, 1);
+            string zprava = JedinaNovaZprava(posta, predtim);
+            Assert.Contains("To: " + Pecovatel + "\n", zprava);
+            Assert.Contains("Subject: EMCCS-pomoc\n", zprava);
+            Assert.Equal("Check", Beh.Pole<StatusBar>(okno, "stavovyRadek").Text);
+            ZpetNaKlavesnici(okno, 1, 2);
+        }
+        finally
+        {
+            Beh.Zavri(okno);
+        }
+    }
+
+    /// <summary>
+    /// With no address set the help request cannot go out: the status bar says so and
+    /// nothing is written to the outbox.
     /// </summary>
     [Fact]
     public void KontaktniShowsAMailThatWasNotSent()
     {
+        string posta = Posta();
+        int predtim = Directory.GetFiles(posta).Length;
         Form1 okno = Beh.SpustKlavesnici("", 0, 3, 4, 8, 12);
         try
         {
@@ -60,6 +103,8 @@
             StatusBar stav = Beh.Pole<StatusBar>(okno, "stavovyRadek");
             Assert.Equal("E-mail EMCCS-pomoc nebyl odeslán.", stav.Text);
             Assert.True(Beh.UkazujeText(stav));
+            Beh.Cekej(300);
+            Assert.Equal(predtim, Directory.GetFiles(posta).Length);
         }
         finally
         {
@@ -111,6 +156,37 @@
         }
     }
 
+    /// <summary>
+    /// A panel opened by mistake is left at once through its back tile: nothing is mailed,
+    /// no program is started, and the keyboard is back as it was.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 19, 1, 2)]
+    [InlineData(1, 19, 3, 1)]
+    [InlineData(2, 19, 1, 2)]
+    public void EachPanelCanBeLeftStraightAway(int radek, int sloupec, int zpetRadek, int zpetSloupec)
+    {
+        string posta = Posta();
+        int predtim = Directory.GetFiles(posta).Length;
+        string zaznam = Path.Combine(Beh.Vystup, "programy.txt");
+        File.Delete(zaznam);
+        Form1 okno = Beh.SpustKlavesnici(Pecovatel, 0, 3, 4, 8, 12);
+        try
+        {
+            var klavesnice = okno._arr;
+            Beh.Potvrd(okno, radek, sloupec);
+            Assert.NotSame(klavesnice, okno._arr);
+            ZpetNaKlavesnici(okno, zpetRadek, zpetSloupec);
+            Beh.Cekej(300);
+            Assert.Equal(predtim, Directory.GetFiles(posta).Length);
+            Assert.False(File.Exists(zaznam));
+        }
+        finally
+        {
+            Beh.Zavri(okno);
+        }
+    }
+
     [Fact]
     public void ProgramyStartsWordAndOpensTheDocument()
     {
